The cloud management page gives no sign that an internet check is under way. After a server is selected, the panels show the old online state until an answer arrives, so a user cannot tell a settled value from one still being worked out. Give the view a bindable indication that is on only while the newest check is running, and goes off when that check ends, fails or is dropped. A check still pending when the selected server turns out to be disconnected should be abandoned, and the answer of an abandoned or superseded check must not reach the panels.

The internet check is started with Task.Run and the returned task is discarded. The panels hear about it only once, when UpdateSystemOnline is called on each of them with the answer. Between the start and that moment, this view model publishes nothing to say that work is going on. A view bound to it can show the last online value, but it has no way to mark that value as being refreshed.

The smallest useful addition is a boolean property next to IsSelectedServerConnected, written the same way with Get and a private Set. I call it IsCheckingInternetAvailability. The private setter matters because only this class knows which check is current. Binding a progress indicator to it is a matter for the view and can follow separately; the property is harmless until something uses it.

The hard part is turning it off correctly. Checks overlap: a new one cancels the previous source and takes its place, but the older task still has to unwind. If every task simply cleared the flag on its way out, the older one would clear it while the newer one was still waiting. So the clearing has to depend on whether the finishing check is still the current one.

The existing cancellation source already answers that. A source is only ever replaced or cleared after being cancelled, and that happens inside cancellationTokenSourceLock. If the finishing task takes the same lock and finds its own token not cancelled, it is the newest check. I therefore need no counter and no second identity field. Reading IsCancellationRequested on a token whose source has since been disposed is safe, so the older task can ask the question at any time.

Take server A with a check pending, then a selection of connected server B. If B's check begins before A's has unwound and A's task cleared the flag unconditionally, the flag would read false with B still waiting. With the token test, starting B cancels A's token and sets the flag to true again; A's finally block sees a cancelled token and leaves the flag alone; B's finally block sees a live token and sets it to false. The view sees one continuous busy period.

The clearing belongs in a finally block. GetIsConnectedToInternetAsync may throw, and an indicator that stays on for good after a failure would be worse than none. I do not catch anything, so a failing check ends its discarded task with the same exception as it does today. The finally block only settles the flag.

The disconnected case needs a decision. At present UpdateServerInformation tells the status panel that the server is disconnected and returns, which leaves any pending check running. Suppose A is connected, its check is waiting, and A drops its connection. Under the present lines the status panel gets false for the connection, and some time later both panels may still receive true for the online state. With the new property the page would also claim to be checking a server it has just declared disconnected. I prefer to cancel the check there, which puts the flag at false at once. If the connection returns, the connected path starts a fresh check anyway.

Unloading needs the same step, and it already has the cancel, dispose and null sequence inline. I move that sequence into CancelInternetCheck, add the flag reset to it, and call it from both places. Repeating the block in the disconnected branch would also work, but then two copies would have to remember the flag. On unload the flag has to go to false explicitly, because the cancelled task will no longer touch it.

Cancellation is cooperative, and the present code relies on the facade to honour the token. If it returns an answer in spite of being cancelled, that answer goes straight to both panels. In the A and B example, a late false for A could overwrite a true already delivered for B. Once the flag says that A's check is over, accepting its answer would contradict it, so I test the token after the await and return before touching the panels. A small window remains between that test and the two panel calls. Closing it would mean holding the lock while calling into the child view models, and I do not think that is worth the risk.

Setting the flag does happen inside the lock, because otherwise an older check could pass the test, lose the race to a new one, and then write false over its true. The cost is that change notification is raised while the lock is held, sometimes from a thread-pool thread. Set probably raises it on the calling thread, and bindings to a plain value normally marshal without blocking. It still has to be checked that Set does not wait synchronously for the UI thread, since that could deadlock against a selection change.

Some comments need to follow. The lock now guards the flag as well as the source, the source is also null after a disconnected selection has been handled, and the overview at the top should mention both the busy state and the cancelled result. The long remark about not awaiting the task still holds, because the work remains fire-and-forget.

Tests should use a facade whose task the test completes by hand. The flag should be true after loading with a connected server and false once the answer arrives, with both panels updated. It should be false after a thrown exception, after unloading, and after the server disconnects. With two overlapping checks, finishing the first should leave the flag true and the panels untouched, and finishing the second should clear it. One case should have the facade ignore the token and return a value after cancellation, to pin down that the value is dropped.

@@ -5,7 +5,9 @@
  * them; these calls must come in pairs. Each trigger leads to UpdateServerInformation. That method
  * passes the connection state to the status panel and, for a connected server, forwards the server
  * id to both panels and starts an internet check. The check runs in the background under one
- * cancellation source, which a lock guards. Its result goes to both panels.
+ * cancellation source, which a lock guards. Its result goes to both panels, unless the check was
+ * cancelled meanwhile. IsCheckingInternetAvailability is true while the newest check runs. A
+ * disconnected selection cancels a pending check.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -39,14 +41,14 @@
         private readonly IEventMessenger eventMessenger;
         private readonly IInternetAvailabilityFacade internetAvailabilityFacade;
         /// <summary>
-        /// Guards getConnectivityStatusCts, because UpdateInternetAvailability and OnUnloaded both
-        /// replace or clear it.
+        /// Guards getConnectivityStatusCts and IsCheckingInternetAvailability, because
+        /// UpdateInternetAvailability, CancelInternetCheck and the background check change them.
         /// </summary>
         private readonly object cancellationTokenSourceLock = new object();
 
         /// <summary>
-        /// Null before the first internet check and after unload; otherwise it belongs to the most
-        /// recent check only.
+        /// Null before the first internet check, after unload and after a disconnected selection
+        /// was handled; otherwise it belongs to the most recent check only.
         /// </summary>
         private CancellationTokenSource getConnectivityStatusCts;
 
@@ -74,6 +76,12 @@
         /// </summary>
         public bool IsSelectedServerConnected { get => Get<bool>(); private set => Set(value); }
 
+        /// <summary>
+        /// True from the start of an internet check until the newest check has ended, failed or
+        /// been cancelled. A check that was replaced by a newer one does not reset it.
+        /// </summary>
+        public bool IsCheckingInternetAvailability { get => Get<bool>(); private set => Set(value); }
+
         public IConfigServerSelectionControlViewModel ServerSelectionViewModel { get => Get<IConfigServerSelectionControlViewModel>(); private set => Set(value); }
 
         public CloudStatusControlViewModel CloudStatusControlViewModel { get => Get<CloudStatusControlViewModel>(); set => Set(value); }
@@ -123,14 +131,8 @@
             ServerSelectionViewModel.SelectedServerConnectionStateChanged -= OnSelectedServerConnectionStateChanged;
             eventMessenger.Unsubscribe<InternetAvailabilityUpdatedEventArgs>(OnInternetAvailabilityChanged);
 
-            // Cancels a pending internet check and sets the field to null. A later OnLoaded then
-            // starts without a leftover source.
-            lock (cancellationTokenSourceLock)
-            {
-                getConnectivityStatusCts?.Cancel();
-                getConnectivityStatusCts?.Dispose();
-                getConnectivityStatusCts = null;
-            }
+            // A later OnLoaded then starts without a leftover source or busy state.
+            CancelInternetCheck();
 
             base.OnUnloaded();
         }
@@ -163,6 +165,9 @@
             // previous server's data, with the status panel told it is disconnected.
             if (!IsSelectedServerConnected)
             {
+                // A check that is still pending has no meaning for the panels any more.
+                CancelInternetCheck();
+
                 return;
             }
 
@@ -219,21 +224,58 @@
                 getConnectivityStatusCts?.Dispose();
                 getConnectivityStatusCts = new CancellationTokenSource();
                 cancellationToken = getConnectivityStatusCts.Token;
+                IsCheckingInternetAvailability = true;
             }
 
             // This is fire-and-forget. The panels are updated from a thread-pool thread after the
             // await, not from the caller's thread.
             _ = Task.Run(async () =>
             {
-                // The token was taken under the lock, so a later replacement or clearing of the
-                // source does not affect which check this task cancels.
-                var systemIsOnline = await internetAvailabilityFacade.GetIsConnectedToInternetAsync(serverId, cancellationToken)
-                                                                     .ConfigureAwait(false);
-
-                // Both panels get the same online flag. The status panel is updated first.
-                CloudStatusControlViewModel.UpdateSystemOnline(systemIsOnline);
-                CloudInformationControlViewModel.UpdateSystemOnline(systemIsOnline);
+                try
+                {
+                    // The token was taken under the lock, so a later replacement or clearing of the
+                    // source does not affect which check this task cancels.
+                    var systemIsOnline = await internetAvailabilityFacade.GetIsConnectedToInternetAsync(serverId, cancellationToken)
+                                                                         .ConfigureAwait(false);
+
+                    // The facade may still return a result after the check was cancelled.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Both panels get the same online flag. The status panel is updated first.
+                    CloudStatusControlViewModel.UpdateSystemOnline(systemIsOnline);
+                    CloudInformationControlViewModel.UpdateSystemOnline(systemIsOnline);
+                }
+                finally
+                {
+                    lock (cancellationTokenSourceLock)
+                    {
+                        // Sources are cancelled under this lock before they are replaced, so a
+                        // token that is not cancelled belongs to the newest check.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            IsCheckingInternetAvailability = false;
+                        }
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Cancels a pending internet check without starting a new one. The cancelled check leaves
+        /// the busy state alone, so it is reset here.
+        /// </summary>
+        private void CancelInternetCheck()
+        {
+            lock (cancellationTokenSourceLock)
+            {
+                getConnectivityStatusCts?.Cancel();
+                getConnectivityStatusCts?.Dispose();
+                getConnectivityStatusCts = null;
+                IsCheckingInternetAvailability = false;
+            }
         }
     }
 }
